The dashboard's sorted, delivered and in-delivery order counts can each be viewed from the customer's side or the warehouse's side, but the side can only be chosen by calling a differently named method. A page that lets the user switch sides has to repeat the same branching for every count, and one mismatched branch quietly shows the wrong side's numbers. Let callers pass the side as a value, along with the day span, for these three counts. A side that is neither customer nor warehouse must be refused with a clear argument error before any query is sent. The existing methods and their results must stay unchanged.

This class is a thin forwarding layer. The header says that each method passes its own name as the target method name and sends its parameters unchanged in an object array. GetSortingCustomerCount shows the pattern: it hands the string "GetSortingCustomerCount" and an array holding the day span to General.InvokeMemberResultDataSet and returns whatever comes back.

The need comes from how the customer and warehouse views are expressed. The comment inside GetSortingCustomerCount says it outright: the split exists only in the target method name, and showing both views takes two differently named calls. The side is therefore never a value that a caller can hold, store in a page setting or pass along. It is fixed at the moment somebody types a method name.

That is fine for a panel that always shows one side. It is awkward for a panel with a switch between the two, because the page has to turn its own selection into a method name for sorted orders, again for delivered orders and again for orders being shipped. Each of those branches can be wired the wrong way round, and nothing would complain: both sides take the same int and return the same ResultDataSet type, so the page would simply show plausible numbers for the wrong side.

I want one small type that names the two sides, and one method per count that takes a side and a day span. The three counts I cover are sorting, delivery and in-progress delivery, because each of them has a customer method and a warehouse method that are plain counterparts. I leave the other counts alone. Where a name merely resembles a pair, I would be guessing at business meaning, and a wrong pairing is exactly the mistake this is meant to prevent.

The obvious alternative is to send the side to the business layer as an extra argument. That does not work from here alone. The target is reached by strings and an object array, so an added argument would need a matching method on the other side, and nothing at build time would tell me whether it exists. Choosing between the targets that are already in use needs no change outside this class.

Another option is to build the target name from the side, for instance by inserting "Customer" or "Warehouse" into a pattern. The names argue against it: sorting has the side in the middle, as in GetSortingCustomerCount, while delivery has it straight after the verb, as in GetCustomerDeliveryCount, and the in-progress one ends in InSpanDay. Three patterns for three counts save nothing, and assembled names can no longer be found with a text search. So the new methods call the existing public ones, and every target string stays written out exactly once.

A bool such as "is customer" would be shorter still, but a call reading GetSortingCount(true, 7) says nothing to whoever reads the page code, and it invites the same swapped-side slip. A named value reads correctly at the call site. I nest the type inside the class so that it cannot collide with another type in the Torvoza.Kingshop.Agent namespace.

The numeric values deserve a moment. If Customer were 0, a field that nobody ever set would silently mean the customer side. I start at 1, with Customer as 1 and Warehouse as 2, so the unset value is neither side and is refused. The numbers never leave this class, since only the day span is forwarded, so they create no contract with the business layer.

C# lets any int be cast to an enum, so a page that converts a request value can arrive with 0 or 3. Each switch therefore has a default branch that throws ArgumentOutOfRangeException. Falling back to one of the sides would again produce believable but wrong counts. The exception carries the parameter name enmSide, the value received and a short message, and one private helper builds it so that the three methods cannot drift apart in wording. ArgumentOutOfRangeException lives in System, which is why that namespace has to be imported next to System.Data.

As a concrete case, take a seven-day sorting panel. Today GetSortingCustomerCount(7) invokes the target "GetSortingCustomerCount" with an array holding 7, and for the warehouse view the page must itself decide to call GetSortingWarehouseCount(7). Afterwards the page calls GetSortingCount(enmSide, 7): with DashBoardSide.Customer it runs GetSortingCustomerCount(7) and ends in the same invoke as before, and with DashBoardSide.Warehouse it runs GetSortingWarehouseCount(7). The result object is handed back untouched in both cases.

For a bad input, take GetDeliveryCount((DashBoardSide)3, 7). There is no way to express this request today, since the side is not a value at all. With the new method the switch matches neither case and throws with an actual value of 3, before any forwarded call takes place. The same happens for (DashBoardSide)0. The day span stays unchecked on purpose: a zero or negative span goes through to the chosen method as it is, because giving it a meaning belongs to the target, not to this layer.

Existing callers are not affected. The customer and warehouse methods keep their names, signatures and bodies, and the new names are not overloads of any of them, so no existing call can start resolving differently. A page that shows both sides together still makes two calls. I do not merge two results into one return value, because that would mean defining a new result shape that nothing here asks for.

Two comments stop being true and have to move with the code. The header claims that each method passes its own name as the target and that every method other than GetDataByID sends only the day span. The new methods take a side and pass no target name of their own, so the header has to separate the forwarding methods from the ones that choose between them. The comment in GetSortingCustomerCount says the split exists only in the target name, so it should now point to GetSortingCount while keeping the remark that both views take two calls.

A test should pin down the pairing above all: for each of the three counts, Customer must reach the customer target and Warehouse the warehouse target, with the span as the only argument. Observing that probably needs a stand-in for the business assembly behind the invoke, because the call is static. The refusal is easier to cover: values 0 and 3 should raise ArgumentOutOfRangeException with ParamName equal to enmSide on all three methods, and that check needs no business layer at all, since the exception comes before the forwarding.

@@ -2,10 +2,15 @@
  * Forwards each dashboard order-count query by name to the KS2_DashBoardProcess type of the
  * KsDashBoard business layer through General.InvokeMemberResultDataSet, and returns the
  * ResultDataSet it gives back as is. The class keeps no state, so its methods are independent of
- * each other and can be called in any order. Each method passes its own name as the target method
- * name and sends its parameters unchanged in an object array. Only GetDataByID adds a query type
- * and a DataTable filter; every other method sends just the day span.
+ * each other and can be called in any order. Each forwarding method passes its own name as the
+ * target method name and sends its parameters unchanged in an object array. Only GetDataByID adds
+ * a query type and a DataTable filter; every other forwarding method sends just the day span.
+ *
+ * GetSortingCount, GetDeliveryCount and GetExistsDeliveryInSpanDay do not forward by themselves.
+ * They take a DashBoardSide and call the customer or the warehouse method of the same count, so a
+ * caller can hold the side as a value. The side itself is never sent to the business layer.
  */
+using System;
 using System.Data;
 using Torvoza.Core; 
 
@@ -17,6 +22,37 @@
     public class KS2_DashBoardProcess
     {
         /// <summary>
+        /// 订单数量的统计角度
+        /// </summary>
+        public enum DashBoardSide
+        {
+            // The values start at 1 so that an unset value (0) is refused and does not silently
+            // mean one of the two sides.
+
+            /// <summary>
+            /// 从客户耗时分析
+            /// </summary>
+            Customer = 1,
+
+            /// <summary>
+            /// 从仓库耗时分析
+            /// </summary>
+            Warehouse = 2
+        }
+
+        /// <summary>
+        /// 创建统计角度无效时的异常
+        /// </summary>
+        /// <param name="enmSide">无效的统计角度</param>
+        /// <returns></returns>
+        private static ArgumentOutOfRangeException CreateSideException(DashBoardSide enmSide)
+        {
+            // Every method that takes a side names the parameter enmSide, so the parameter name
+            // given here fits all of them.
+            return new ArgumentOutOfRangeException("enmSide", enmSide, "统计角度只能是客户或仓库");
+        }
+
+        /// <summary>
         /// 通过查询类型获取订单数据
         /// </summary>
         /// <param name="intQueryType">查询类型</param>
@@ -51,9 +87,9 @@
         /// <returns></returns>
         public static ResultDataSet GetSortingCustomerCount(int intDaySpanByNow)
         {
-            // The customer or warehouse split of the sorting count exists here only in the target
-            // method name. Showing both views therefore takes this call and
-            // GetSortingWarehouseCount, each with the same span.
+            // The target has a separate method for the customer and the warehouse side of the
+            // sorting count. GetSortingCount chooses between them by value. Showing both views
+            // still takes this call and GetSortingWarehouseCount, each with the same span.
             return Torvoza.General.Agent.General.InvokeMemberResultDataSet("Torvoza.Kingshop.Bll.KsDashBoard", "Torvoza.Kingshop.Bll.KsDashBoard.KS2_DashBoardProcess", "GetSortingCustomerCount", new object[] { intDaySpanByNow });
         }
 
@@ -70,6 +106,27 @@
         }
 
         /// <summary>
+        /// 按统计角度获取已分拣订单数量
+        /// </summary>
+        /// <param name="enmSide">统计角度(客户或仓库)</param>
+        /// <param name="intDaySpanByNow">时间天跨度</param>
+        /// <returns></returns>
+        public static ResultDataSet GetSortingCount(DashBoardSide enmSide, int intDaySpanByNow)
+        {
+            // The existing methods are called here, so each target name string stays in one place.
+            // An unknown side is refused before anything is forwarded.
+            switch (enmSide)
+            {
+                case DashBoardSide.Customer:
+                    return GetSortingCustomerCount(intDaySpanByNow);
+                case DashBoardSide.Warehouse:
+                    return GetSortingWarehouseCount(intDaySpanByNow);
+                default:
+                    throw CreateSideException(enmSide);
+            }
+        }
+
+        /// <summary>
         /// 获取已送达订单数量(从客户耗时分析)
         /// </summary>
         /// <param name="intDaySpanByNow">时间天跨度</param>
@@ -94,6 +151,27 @@
         }
     
         /// <summary>
+        /// 按统计角度获取已送达订单数量
+        /// </summary>
+        /// <param name="enmSide">统计角度(客户或仓库)</param>
+        /// <param name="intDaySpanByNow">时间天跨度</param>
+        /// <returns></returns>
+        public static ResultDataSet GetDeliveryCount(DashBoardSide enmSide, int intDaySpanByNow)
+        {
+            // This counts orders already delivered. For orders still being shipped, use
+            // GetExistsDeliveryInSpanDay.
+            switch (enmSide)
+            {
+                case DashBoardSide.Customer:
+                    return GetCustomerDeliveryCount(intDaySpanByNow);
+                case DashBoardSide.Warehouse:
+                    return GetWarehouseDeliveryCount(intDaySpanByNow);
+                default:
+                    throw CreateSideException(enmSide);
+            }
+        }
+
+        /// <summary>
         /// 获取下单订单数量
         /// </summary>
         /// <param name="intDaySpanByNow">时间天跨度</param>
@@ -167,6 +245,27 @@
         }
          
         /// <summary>
+        /// 按统计角度获取发货中订单数量
+        /// </summary>
+        /// <param name="enmSide">统计角度(客户或仓库)</param>
+        /// <param name="intDaySpanByNow">时间天跨度</param>
+        /// <returns></returns>
+        public static ResultDataSet GetExistsDeliveryInSpanDay(DashBoardSide enmSide, int intDaySpanByNow)
+        {
+            // The name keeps the InSpanDay suffix of the two methods it chooses between. The span
+            // is passed on unchanged, as in those methods.
+            switch (enmSide)
+            {
+                case DashBoardSide.Customer:
+                    return GetCustomerExistsDeliveryInSpanDay(intDaySpanByNow);
+                case DashBoardSide.Warehouse:
+                    return GetWarehouseExistsDeliveryInSpanDay(intDaySpanByNow);
+                default:
+                    throw CreateSideException(enmSide);
+            }
+        }
+
+        /// <summary>
         /// 获取售后退货订单数
         /// </summary>
         /// <param name="intDaySpanByNow">时间天跨度</param>
